Map1 spells out its button refresh sequence twice, once when the panel starts and once when the scene state changes, and the week-reward and climb-tower requests are doubled in the same way. Someone who adds a button or reorders the sequence can update one copy and miss the other. The refresh methods also repeat themselves: the daily charge button is checked for null three times, the grid layout step is copied, and one red dot method only forwards to another. Please have each of these stated once, with the panel behaving exactly as it does today.

The panel has two moments when everything must be brought up to date: when it first starts, and when OnSceneStateChange is called. Today both write out the same seven calls in the same order, from SetActivityRedPoint through TFBoxCountTime, RefEveryDayCharge, SetOpenServiceBtn, SetKaiFuRed and MatchWaiting to SetWeekCount. Nothing ties the two lists together except a summary comment saying that OnSceneStateChange is the same sequence as Awake's requests plus Start.

That comment is a promise the code cannot keep on its own. If an eighth refresh is added to Start and forgotten in the other method, the panel looks right on first load and goes stale after a scene state change. That kind of slip is easy to miss in review, because each method looks complete when read alone. The two server requests, C2S_AskPostWeekRewardData and C2S_GetClimbTowerData, carry the same risk between Awake and OnSceneStateChange.

I give the requests one private method and the refresh sequence another. Awake calls the first, Start calls the second, and OnSceneStateChange calls both, requests first. I keep them apart instead of making one method that does everything, because Awake and Start are separate lifecycle steps. Folding the requests into the shared refresh would either send them twice during startup or move them from Awake to Start, and neither is wanted in a cleanup.

The tempting shortcut is to have Start call OnSceneStateChange directly. It would compile and be shorter, but it would repeat both requests straight after Awake has sent them. Calling Start from OnSceneStateChange avoids that, yet it reads badly to invoke a Unity lifecycle message by hand, and anything later put in Start for one-time setup would then run on every scene change. Named helpers have neither drawback.

SetSystemOpen stays out of the shared sequence. The comment in Start explains that OnEnable already calls it before Start runs, and OnSceneStateChange does not call it today either. Adding it would alter what a scene state change does, so the comment stays in Start, where it still holds, and the shared list contains only the seven calls both places already make. The comment in Awake about the requests also remains true with its wording loosened slightly, since the two calls no longer sit directly beneath it.

RefEveryDayCharge is the most roundabout of the refresh methods. It branches on everyDayChargeIsOpen, and inside each branch it checks everyDayChargeBtn against null before passing a literal true or false to SetActive. Then it checks the same reference a third time before setting the red dot. The flag is already the value SetActive needs, so a single null check can enclose both the visibility call and the red dot call.

Take a closed daily charge with the button assigned and an empty EveryDayChargeRedPoint. The present lines skip the first branch, reach the else-if, call SetActive(false), then call SetRedPoint(false) because the count is 0, and reposition the grid. The new lines call SetActive with the flag, which is false, then SetRedPoint(false), then reposition. With the flag true and two entries in the collection, both versions give SetActive(true), SetRedPoint(true) and a reposition, in that order.

The unassigned button deserves the same look. Today, with everyDayChargeBtn null, the flag is read, no button call is made, and the grid is still repositioned. Afterwards the button calls are still skipped and the grid is still repositioned, because the layout step stays outside the null check. The one difference is that the flag is no longer read when there is no button to apply it to. That read is probably a plain member access with no side effect, so I accept it.

The layout step itself, a null check on actGrid followed by Reposition, appears identically at the end of SetOpenServiceBtn and RefEveryDayCharge. I move it into a small helper placed next to SetOpenServiceBtn. I considered a broader helper that takes a button and a visibility and also does the reposition, but in RefEveryDayCharge the red dot is set between those two steps. Such a helper would force me to change that order, and I would then have to reason about whether the grid cares. Sharing only the tail keeps the order untouched.

SetKaiFuRed does nothing except call SetOpenServiceRedTip, so a reader has to hop through one name to find the check on chongbangBtn. I let SetKaiFuRed hold that body directly and drop the second name. I keep SetKaiFuRed because the refresh sequence already uses it, and it is probably the name hooked to a manager event as well. Both methods are private, so no other class can call the name that goes away.

For outside code nothing moves. LittleMapWnd holds a Map1 and calls OnSceneStateChange on it with no arguments, and that method stays public with the same signature. All the new methods are private. Their names should be checked against GUIBase for an accidental clash, which is why I choose specific ones tied to the activity data and the activity grid over something as generic as Refresh.

A test, or a manual check in the editor, should pin down the call counts and order. Startup should send each of the two requests once and run the seven refreshes once, while a scene state change should send both requests and then run the same seven. The daily charge button is worth checking with the flag on and off, with and without red dot entries, and with the reference unassigned, confirming each time that the grid is repositioned after the button is handled. A missing actGrid should still be tolerated by both methods that lay out the grid.

@@ -99,23 +99,16 @@
 				GameCenter.uIMng.SwitchToUI(GUIType.MANYACTIVITIES);
 			};
 		}
-		// These two requests go out once per Awake; OnSceneStateChange repeats them when the scene
+		// The requests go out once per Awake; OnSceneStateChange repeats them when the scene
 		// state changes.
-		GameCenter.taskMng.C2S_AskPostWeekRewardData();
-		GameCenter.boxingClubMng.C2S_GetClimbTowerData();
+		RequestActivityData();
 	}
 
 	private void Start()
 	{
 		// SetSystemOpen is absent here because OnEnable, which runs before Start, already calls
 		// it.
-		SetActivityRedPoint();
-		TFBoxCountTime();
-		RefEveryDayCharge();
-		SetOpenServiceBtn();
-		SetKaiFuRed();
-		MatchWaiting();
-		SetWeekCount();
+		RefreshActivityButtons();
 	}
 
 	private void OnEnable()
@@ -175,6 +168,30 @@
 		GameCenter.devilTeamMng.OnGetDevilPlayerList -= new Action(MatchWaiting);
 	}
 
+	/// <summary>
+	/// Asks the server for the week-reward and climb-tower data.
+	/// </summary>
+	private void RequestActivityData()
+	{
+		GameCenter.taskMng.C2S_AskPostWeekRewardData();
+		GameCenter.boxingClubMng.C2S_GetClimbTowerData();
+	}
+
+	/// <summary>
+	/// The one list of refreshes shared by Start and OnSceneStateChange. A new refresh method
+	/// belongs here so that both pick it up.
+	/// </summary>
+	private void RefreshActivityButtons()
+	{
+		SetActivityRedPoint();
+		TFBoxCountTime();
+		RefEveryDayCharge();
+		SetOpenServiceBtn();
+		SetKaiFuRed();
+		MatchWaiting();
+		SetWeekCount();
+	}
+
 	private void SetOpenServiceBtn()
 	{
 		// The button is hidden when ShowOrHideBtn returns true and shown when it returns false.
@@ -183,6 +200,14 @@
 		{
 			chongbangBtn.gameObject.SetActive(!flag);
 		}
+		RepositionActGrid();
+	}
+
+	/// <summary>
+	/// Called after a button's visibility is set, so the remaining buttons close up.
+	/// </summary>
+	private void RepositionActGrid()
+	{
 		if (actGrid != null)
 		{
 			actGrid.Reposition();
@@ -286,34 +311,16 @@
 
 	private void RefEveryDayCharge()
 	{
-		if (GameCenter.investmentMng.everyDayChargeIsOpen)
-		{
-			if (everyDayChargeBtn != null)
-			{
-				everyDayChargeBtn.gameObject.SetActive(true);
-			}
-		}
-		else if (everyDayChargeBtn != null)
-		{
-			everyDayChargeBtn.gameObject.SetActive(false);
-		}
 		if (everyDayChargeBtn != null)
 		{
+			everyDayChargeBtn.gameObject.SetActive(GameCenter.investmentMng.everyDayChargeIsOpen);
 			// The red dot is on whenever EveryDayChargeRedPoint holds at least one entry.
 			everyDayChargeBtn.SetRedPoint(GameCenter.investmentMng.EveryDayChargeRedPoint.Count != 0);
 		}
-		if (actGrid != null)
-		{
-			actGrid.Reposition();
-		}
+		RepositionActGrid();
 	}
 
 	private void SetKaiFuRed()
-	{
-		SetOpenServiceRedTip();
-	}
-
-	private void SetOpenServiceRedTip()
 	{
 		if (chongbangBtn != null)
 		{
@@ -361,14 +368,7 @@
 	/// </summary>
 	public void OnSceneStateChange()
 	{
-		GameCenter.taskMng.C2S_AskPostWeekRewardData();
-		GameCenter.boxingClubMng.C2S_GetClimbTowerData();
-		SetActivityRedPoint();
-		TFBoxCountTime();
-		RefEveryDayCharge();
-		SetOpenServiceBtn();
-		SetKaiFuRed();
-		MatchWaiting();
-		SetWeekCount();
+		RequestActivityData();
+		RefreshActivityButtons();
 	}
 }
